When a metafile is drawn from three corners that are skewed, rotated or mirrored, it is silently placed as an upright rectangle, sometimes an empty one. Report such placements in the application's trace output, with the coordinates involved, so that misplaced images can be diagnosed. Drawing must stay unchanged.

Both corner-based DrawImage overloads build destRect from corners[0], the absolute X distance to corners[1] and the absolute Y distance to corners[2]. The Y of corners[1], the X of corners[2] and the sign of both distances are dropped without a word. Both DrawingSurface2 and ForwardingWrapper pass corner arrays to these overloads, so a caller that supplies a rotated placement gets a wrong picture and no hint about the cause.

The check has to sit where the corners are still available, because PlayImage receives only the finished rectangle. The two overloads repeat the same expression, so I move it into one private helper, GetCornerRect, which computes the rectangle and then calls Trace.TraceWarning if any information was lost. Throwing would break callers that accept the upright result today, and honouring the skew would change the drawing, so a warning is the right strength.

Take the corners (10,20), (110,25), (12,80). Today they give a 100 by 60 rectangle at (10,20) and nothing else. With the helper they give the same rectangle plus a warning that lists all six coordinates and the size 100 by 60. A quarter turn such as (0,0), (0,100), (-50,0) is worse: both distances are 0, so the destination is empty, and the warning now says so. Upright corners such as (10,20), (110,20), (10,80) stay silent.

Mirrored corners need their own comparisons, since the absolute value hides them: with corners[0] at X 110 and corners[1] at X 10, the rectangle starts at 110 instead of ending there. The comparisons are exact, so rounding noise in computed corners can also trigger a warning, but the printed values let the reader judge that. A warning appears on every affected draw call. The rectangle is computed first, so an array with fewer than three corners still fails on the index before anything is traced. A test should attach a trace listener and pin down one warning each for skewed and mirrored corners, none for upright ones, and an unchanged rectangle in every case.

@@ -36,7 +36,7 @@
     {
         ValidateArguments(image, visitor);
         FloatRect sourceRect = new FloatRect(0f, 0f, (float)image.GetWidth(), (float)image.GetHeight());
-        FloatRect destRect = new FloatRect(corners[0].GetX(), corners[0].GetY(), System.Math.Abs(corners[1].GetX() - corners[0].GetX()), System.Math.Abs(corners[2].GetY() - corners[0].GetY()));
+        FloatRect destRect = GetCornerRect(corners);
         PlayImage(image, destRect, sourceRect, UnitKind.Pixel, visitor, handle, state);
     }
 
@@ -48,7 +48,7 @@
         GraphicsState2 state)
     {
         ValidateArguments(image, visitor);
-        FloatRect destRect = new FloatRect(corners[0].GetX(), corners[0].GetY(), System.Math.Abs(corners[1].GetX() - corners[0].GetX()), System.Math.Abs(corners[2].GetY() - corners[0].GetY()));
+        FloatRect destRect = GetCornerRect(corners);
         PlayImage(image, destRect, sourceRect, unit, visitor, handle, state);
     }
 
@@ -68,6 +68,23 @@
     {
         ValidateArguments(image, visitor);
         PlayImage(image, destRect, sourceRect, unit, visitor, handle, state);
+    }
+
+    /// <summary>
+    /// Reads an upright rectangle from three corners. Skew, rotation and mirroring are lost, so
+    /// corners that contain any of them are reported as a trace warning.
+    /// </summary>
+    private static FloatRect GetCornerRect(Offset2D[] corners)
+    {
+        FloatRect destRect = new FloatRect(corners[0].GetX(), corners[0].GetY(), System.Math.Abs(corners[1].GetX() - corners[0].GetX()), System.Math.Abs(corners[2].GetY() - corners[0].GetY()));
+        if (corners[1].GetY() != corners[0].GetY() || corners[2].GetX() != corners[0].GetX()
+            || corners[1].GetX() < corners[0].GetX() || corners[2].GetY() < corners[0].GetY())
+        {
+            System.Diagnostics.Trace.TraceWarning("Metafile corners ({0}, {1}), ({2}, {3}), ({4}, {5}) are skewed, rotated or mirrored; drawing an upright rectangle of {6} by {7}.",
+                corners[0].GetX(), corners[0].GetY(), corners[1].GetX(), corners[1].GetY(), corners[2].GetX(), corners[2].GetY(), destRect.GetWidth(), destRect.GetHeight());
+        }
+
+        return destRect;
     }
 
     private static void PlayImage(MetafileImage image, FloatRect destRect, FloatRect sourceRect, UnitKind unit, RenderBridge.RenderVisitor visitor, IntPtr handle,
